Fusion can work out a result that is not valid. The picker lists birds only up to the shorter of the bird config and the saved egg counts, but confirming searches the whole config. It can therefore land on a bird with no saved count, or fail outright when the next kind has no birds. It also assumes birds of one kind sit next to each other in the config. A fusion must always yield a bird of the next kind that the profile can store, and pairs that cannot yield one should not be offered. Results for a fully saved, grouped config must stay the same.

The picker and the confirm step disagree about which birds exist. Reload computes minLength as the smaller of birdInfos.Count and ownedEggs.Length and never looks past it. OnConfirm loops to birdInfos.Count when it measures the two kinds, so a bird that the config knows but the saved counts do not yet cover is invisible as a choice and still eligible as a result. The two lengths can evidently differ, since otherwise the minimum in Reload would have no purpose.

The result itself is built by arithmetic on indices. OnConfirm remembers the first index of the next kind and the number of birds in it, adds the distances of both chosen birds from the first bird of their own kind, wraps that sum by the amount, and adds it to the first index. This is right only if every bird of a kind occupies consecutive positions and every one of those positions has a saved count. Nothing in the loop checks either condition.

Take eight birds, the chosen kind at 0 to 3 and the next kind at 4 to 7, with six saved counts. Choosing 1 and 2 gives 4 + (1 + 2) % 4, which is 7, and the last valid index into the counts is 5. Three eggs are deducted from each chosen bird directly after the target is computed, and the target's own count is probably raised right after that, so the indexing failure would come once the eggs have already been taken in memory. That is the worst moment for it to fail.

Grouping is the second weak point, and it fails quietly. Suppose the chosen kind sits at 0, 1 and 4 and the next kind at 2, 3 and 5. Choosing 1 and 4 gives a first index of 2, an amount of 3 and a sum of 1 + 4, so the target is 2 + 5 % 3, which is 4. Bird 4 is one of the two birds just spent, not a bird of the next kind. No exception is raised; the player simply pays six eggs for the wrong thing.

The third case is a next kind with no birds at all. Then workingKindAmount stays 0 and the remainder operation throws a DivideByZeroException. Reload does nothing to prevent this: its second pass asks only whether a kind has at least two birds with three eggs each, never whether there is anything for them to become. The player can walk through both choices and only discover the dead end on confirming.

All three share one cause, which is that the set of possible results is never actually built. I want OnConfirm to collect the real indices of each kind, limited to birds with a saved count, and to pick from that collection. A position in a list of valid next-kind birds cannot point at the wrong kind or past the counts, whatever the order of the config. The chosen birds' offsets become their positions in the equivalent list for their own kind.

With that, the first example has a next-kind list of 4 and 5. The positions of 1 and 2 add up to 3, 3 % 2 is 1, and the result is bird 5, which has a count. In the second example the chosen kind's list is 0, 1, 4, so birds 1 and 4 are at positions 1 and 2; their sum of 3 wraps to 0 in a list of three, and the result is bird 2, which is of the next kind.

For a grouped config whose birds all have counts, nothing moves. A bird's position in its kind's list is then exactly its distance from the first bird of the kind, the list size equals the old amount, and the entry at a position equals the first index plus that position. The case in the existing comment, choosing 1 and 3 with the next kind at 4 to 7, still gives 4. I keep that example and reword it in terms of positions, because the old formula it spells out no longer applies.

When the counts are shorter than the config, some results that were in range do change. With seven saved counts in the same layout, choosing 1 and 3 gives 4 today, while the next-kind list 4, 5, 6 wraps the sum of 4 to position 1 and gives 5. I accept that, because the wrap has to follow the birds that can really be handed out. Keeping the old wrap and patching only the out-of-range sums would produce a second rule that is harder to explain and to test.

An alternative would be to enlarge the saved counts to match the config at this point. I reject it: the length of that array belongs to the profile and to stored data, and a popup should not decide when it grows. Another would be to have OnConfirm return early when there is no valid result. That avoids the exception, but it leaves the player looking at a confirm step that does nothing, so the refusal belongs in the list, before anything is picked.

In Reload I therefore also count how many birds of each kind exist within the shared range, whether or not they are owned. Legendary birds have to be included in that count, because they may be the result of fusing the kind below them, so the counting goes ahead of the check that skips them as choices. The existing counter of birds with three eggs keeps skipping them. The second pass then drops any bird whose next kind has a count of zero. The array is as long as counters, and since the second pass already indexes counters by every bird's kind, the same index is safe here; only the step to the next kind needs a bounds check.

The shared range has to be one definition, because two separate definitions are what let the steps drift apart. I move the minimum into a small private method that both the picker and the collection of indices use. Because both choices come from the picker's range, they are always found in the list for their kind, so the position lookups do not return -1. The next-kind list is not empty on confirming either, as a kind without a usable successor is never offered, and I see no need for a second guard there.

The visible difference in the picker is that some birds disappear from it. If a player holds plenty of eggs of a kind whose successors all lie beyond the saved counts, for instance four counts against the eight birds above, none of those birds is listed any more, and the popup probably falls back to its empty state when nothing else qualifies. That is honest, since confirming such a pair today computes an index of 4 or more against four counts. The comments describing the two passes and the confirm rule need to say this too.

Tests should pin down the grouped layout with full counts first, checking that every pair gives the same bird as the index arithmetic did. Next come six counts against eight birds, where 1 and 2 must give 5, and the interleaved layout, where 1 and 4 must give 2. For the picker, a kind with two eligible birds and no usable next kind must not be offered, and a kind whose only successor is Legendary must still be. That last case guards the order of the count and the skip, which is the easiest part of this to get wrong.

@@ -1,6 +1,8 @@
 /*
  * Shows the fusion picker, where the player takes two different non-Legendary bird types of the
  * same kind, each with at least three owned eggs, and turns them into one egg of the next kind.
+ * Only kinds whose next kind has a bird with a saved egg count are offered, so a confirmed fusion
+ * always has a result that the profile can store.
  * Show resets the selection through OnCancel, which calls Reload to list every bird that can be
  * picked first. OnSelectBird stores the left choice and reloads the list so that only birds of
  * that same kind remain, then stores the right choice and switches to the confirm layer. OnConfirm
@@ -70,19 +72,22 @@
 	{
 		var birdInfos = DataConfigMrg.Instance.birdInfos;
 
-		// Walks only the indices present in both the config list and the saved counts.
-		int minLength = Mathf.Min( birdInfos.Count, LocalPlayerProfile.Instance.gameData.ownedEggs.Length);
+		int minLength = GetUsableBirdCount();
 
 		List<int> eggIds = new List<int>();
 		int[] counters = new int[5];
+		int[] kindAmounts = new int[counters.Length];
 		for( int k = 0; k < counters.Length; k++)
 		{
 			counters[k] = 0;
-		}
-		// First pass counts, per kind, how many birds have at least three eggs; Legendary birds
-		// are never counted.
+			kindAmounts[k] = 0;
+		}
+		// First pass counts, per kind, how many birds there are and how many of them have at least
+		// three eggs; Legendary birds count only as possible results, never as choices.
 		for( int k = 0; k < minLength; k++)
 		{
+			kindAmounts[(int)birdInfos[k].Kind]++;
+
 			if( birdInfos[k].Kind == BirdKind.Legendary)
 			{
 				continue;
@@ -99,7 +104,16 @@
 		// needs two different ones; Legendary kinds stay at zero and drop out here.
 		for( int k = 0; k < minLength; k++)
 		{
-			if( counters[(int)birdInfos[k].Kind] <= 1)
+			int kindIndex = (int)birdInfos[k].Kind;
+			if( counters[kindIndex] <= 1)
+			{
+				continue;
+			}
+
+			// Without a usable bird of the next kind the fusion would have no result, so the whole
+			// kind is left out of the list.
+			int nextKindIndex = kindIndex + 1;
+			if( nextKindIndex >= kindAmounts.Length || kindAmounts[nextKindIndex] == 0)
 			{
 				continue;
 			}
@@ -168,6 +182,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of birds present in both the config list and the saved counts; only indices below it
+	/// can be spent or handed out.
+	/// </summary>
+	private int GetUsableBirdCount()
+	{
+		return Mathf.Min( DataConfigMrg.Instance.birdInfos.Count,
+			LocalPlayerProfile.Instance.gameData.ownedEggs.Length);
+	}
+
+	/// <summary>
+	/// Lists, in config order, the indices of the usable birds of one kind; they need not be
+	/// adjacent in the config list.
+	/// </summary>
+	private List<int> GetBirdIdsOfKind( BirdKind kind)
+	{
+		var birdInfos = DataConfigMrg.Instance.birdInfos;
+		int usableCount = GetUsableBirdCount();
+
+		List<int> birdIds = new List<int>();
+		for( int k = 0; k < usableCount; k++)
+		{
+			if( birdInfos[k].Kind == kind)
+			{
+				birdIds.Add( k);
+			}
+		}
+		return birdIds;
+	}
+
 	public void Hide()
 	{
 		gameObject.SetActive( false);
@@ -201,8 +245,8 @@
 	}
 
 	/// <summary>
-	/// Picks the result from the next kind by adding the offsets of both chosen birds from the
-	/// first bird of their kind and wrapping by the size of the next kind.
+	/// Picks the result from the next kind by adding the positions of both chosen birds among the
+	/// birds of their kind and wrapping by the number of next-kind birds that have a saved count.
 	/// </summary>
 	public void OnConfirm()
 	{
@@ -210,35 +254,13 @@
 		BirdKind leftKind = birdInfos[m_leftBirdId].Kind;
 		BirdKind workingKind = (BirdKind)( (int)leftKind + 1);
 
-		int sameKindAmount = 0;
-		int firstBirdId = -1;
-		int workingKindAmount = 0;
-		int firstWorkingBirdId = -1;
-
-		for( int k = 0; k < birdInfos.Count; k++)
-		{
-			if( birdInfos[k].Kind == workingKind)
-			{
-				if( firstWorkingBirdId == -1)
-				{
-					firstWorkingBirdId = k;
-				}
-				workingKindAmount++;
-			}
-			else if( birdInfos[k].Kind == leftKind)
-			{
-				if( firstBirdId == -1)
-				{
-					firstBirdId = k;
-				}
-				sameKindAmount++;
-			}
-		}
-
-		// Example: left kind starts at index 0 and next kind at index 4 with 4 birds; choosing 1
-		// and 3 gives 4 + (1 + 3) % 4 = 4.
-		int targetBirdId = firstWorkingBirdId +
-			( m_leftBirdId - firstBirdId + m_rightBirdId - firstBirdId)%workingKindAmount;
+		List<int> sameKindIds = GetBirdIdsOfKind( leftKind);
+		List<int> workingKindIds = GetBirdIdsOfKind( workingKind);
+
+		// Example: left kind at indices 0 to 3 and next kind at indices 4 to 7; choosing 1 and 3
+		// gives position (1 + 3) % 4 = 0 of the next kind, which is bird 4.
+		int positionSum = sameKindIds.IndexOf( m_leftBirdId) + sameKindIds.IndexOf( m_rightBirdId);
+		int targetBirdId = workingKindIds[positionSum % workingKindIds.Count];
 
 		LocalPlayerProfile.Instance.gameData.ownedEggs[m_leftBirdId] -= 3;
 		LocalPlayerProfile.Instance.gameData.ownedEggs[m_rightBirdId] -= 3;
